The February 2022 content arrives in two steps: Update_244 adds the new videos and Update_245 changes existing ones. Today the second step runs even when the first has just failed on the same updater. If it succeeds, the database is marked as version 245 although the new videos never went in. Update_245 should hold back in that case, report an error and leave the version alone.

Update_244 ends in one of two ways: it calls SetDBVersion("244"), or it sets UpdateError to true. Update_245 begins building its text straight away and never asks how Update_244 went. As the comment at the top says, any positive result makes each method record its own number. So a failed 244 followed by a good 245 leaves the database at "245", and a version check on the next start would probably treat the new videos as already applied. The rest of the program may stop calling updates once UpdateError is set; that still has to be checked, but nothing in Update_245 itself enforces the order.

The obvious shortcut is to test UpdateError at the top of Update_245. I decide against it because the flag is shared by the other update methods and says nothing about which one failed. It would also make Update_245 refuse a second attempt after its own failure, which has nothing to do with the missing videos. What I need is narrower, so I keep a private field, _feb22NewVideosFailed, that only Update_244 writes. It becomes true in the failure branch and false again in the success branch, because the comment there explicitly allows Update_244 to run again after a failed attempt, and a good second attempt should release Update_245.

Take a result of 0 from Update_244, with a changes command that would return 5. Under the present lines UpdateError becomes true, Update_245 runs anyway and the version ends at "245". With the new check, Update_245 sends nothing, sets UpdateError and returns, so neither "244" nor "245" is recorded. If Update_244 returns 10 instead, the field is false, the version becomes "244" and Update_245 goes on to its builder as it does now.

The field starts out false, so an updater on which Update_244 has not run, for example because the database is already at 244, still lets Update_245 through. The app constructs its DBUpdater with itself as the argument, and DBLocked is handed one, so both steps probably run on the same object, and that is the case the field covers. On the skipped path I set UpdateError again even though Update_244 has already done so: if something resets it in between, the skip must not pass silently. An exception thrown by the command in Update_244 reaches neither branch, so the field keeps its earlier value; I leave that case as it is.

Both signatures stay as they are, so existing calls compile unchanged. The comment at the top describes all three methods as always running their command, so it has to mention the exception. A test should pin down three sequences on one object: 244 fails and 245 sends no command and records no version; 244 fails, then succeeds, and 245 runs; and 245 runs alone without a prior 244.

@@ -2,7 +2,9 @@
  * Each of the three update methods joins a fixed series of resource strings into one text, runs it
  * as a single command through a new dbConnection, and checks the numeric result. A result above
  * zero makes the method call SetDBVersion with its own number ("243", "244" or "245"). Any other
- * result sets UpdateError to true instead. Update_243 appends raw resource values, each wrapped in
+ * result sets UpdateError to true instead. The one exception is Update_245: when the last
+ * Update_244 on the same object failed, it runs no command, only sets UpdateError and returns.
+ * Update_243 appends raw resource values, each wrapped in
  * a leading space and a trailing newline. Update_244 and Update_245 instead pass each value
  * through DolphinSettings.FormatResourceString and append the output as it is, with nothing added
  * between pieces.
@@ -232,19 +234,38 @@
                 // Version "244" is written only on success, so the same method can run again after
                 // a failed attempt without a version having been recorded.
                 SetDBVersion("244");
+                // A good run after a failed one lets Update_245 go ahead again.
+                _feb22NewVideosFailed = false;
             }
             else
             {
                 // A failure sets the same UpdateError flag used by the other update methods.
                 UpdateError = true;
+                // Update_245 belongs to the same release and must not run on top of this failure.
+                _feb22NewVideosFailed = true;
             }
         }
 
         /// <summary>
-        /// Feb 22 changes to existing videos
+        /// True when the last Update_244 on this object failed, so the new Feb 22 videos are
+        /// missing. Unlike UpdateError, it says nothing about any other update.
+        /// </summary>
+        private bool _feb22NewVideosFailed;
+
+        /// <summary>
+        /// Feb 22 changes to existing videos. Does not run when Update_244 has failed on this
+        /// object.
         /// </summary>
         public void Update_245()
         {
+            // Recording "245" now would hide that the "244" videos never went in, so the version
+            // stays where it is and the error is reported instead.
+            if (_feb22NewVideosFailed)
+            {
+                UpdateError = true;
+                return;
+            }
+
             // This builder collects eleven formatted pieces, Change1 to Change11, in the same way
             // as Update_244.
             StringBuilder sb = new StringBuilder(1024000);
